The XML serialize step is only tested with a default Person, whose field values are the same ones a freshly created object would have. If the step ignored its input and wrote out an empty Person, the tests would still pass. We want coverage showing that values set on the object reach the XML, both in single-line and in indented output.

The header comment sums up the present coverage: the step runs twice on a default Person, once with IndentOutput off and once with it on, and the checks cover the exact single-line markup, line breaks and a fixed number of spaces. The weakness is the input. A default Person carries false and 0, which is also what any newly built Person carries, so the markup cannot show whether the step read the object it was given or made one of its own from the configured type.

The indented run is weaker still. Its last check is that spaceCount equals 8, and the values themselves contain no spaces. Indented output holding `<Age>0</Age>` and indented output holding `<Age>42</Age>` have the same number of spaces, so that check cannot tell them apart. It also says nothing about where the spaces stand, only how many there are in total.

I want a second test method that passes a Person with CoolPerson set to true and Age set to 42, and again runs the same step with IndentOutput off and then on. With it off, I look for `<CoolPerson>true</CoolPerson><Age>42</Age></Person>`. With it on, I look for each of the two elements on its own line behind two spaces, in the same order. Take a step that wrongly serializes a fresh Person: it yields false and 0, which satisfies a test built on defaults, but the new test fails on the first markup check. A step that honours its input yields true and 42 and passes.

I considered swapping the default Person in the existing test for a populated one. That would lose the check on how defaults are written, and false and 0 appearing explicitly instead of being left out is worth keeping. A separate method leaves the existing assertions, including the count of 8, exactly as they are. I also leave the namespace attributes out of the new expectations, because the exact single-line check already belongs to the default case and the new test is about values. Matching with Contains means any text in front of the elements does not matter.

Two details need care. The expected line breaks use System.Environment.NewLine, so the test does not hard-code one platform's line ending. The two-space indent is an assumption about the step's writer: it is the usual .NET default and fits the total of 8, but it should be confirmed by running the test. Test methods are probably discovered by reflection on the class, so I expect no registration to be needed, though that is also worth checking. Finally, the header comment speaks only of a default Person and would become untrue, so it has to describe both cases. Nothing changes in the step itself, so users of it see no difference.

@@ -1,7 +1,8 @@
 /*
- * Runs the XML serialize step on a default Person twice, once with IndentOutput off and once with
- * it on. Both runs reuse the same step and start data. The first run checks for the exact
- * single-line markup, and the second checks for line breaks and a fixed number of spaces.
+ * Runs the XML serialize step on a Person, first with IndentOutput off and then with it on. Both
+ * runs in a test reuse the same step and start data. One test uses a default Person and checks for
+ * the exact single-line markup, then for line breaks and a fixed number of spaces. The other sets
+ * values on the Person and checks that they appear in both layouts.
  */
 using System.Linq;
 using JaltaTec.UnitTests.Design;
@@ -65,5 +66,37 @@
             FrameworkUnitTestAssertion.Assert(spaceCount == 8,
                 "Xml is not indented in output format according to expectations.");
         }
+
+        /// <summary>
+        /// Person is serialized with non-default values, so they can only come from the input object.
+        /// </summary>
+        public void TestNonDefaultValuesForXMLSerialize()
+        {
+            // Arrange
+            XMLSerializeStep step = new XMLSerializeStep();
+            step.IndentOutput = false;
+            step.Type = new QuameVex(typeof(Person));
+            StepStartData startData = new StepStartData()
+            {
+                Data =
+                {
+                    ["Object to Serialize"] = new Person() { CoolPerson = true, Age = 42 },
+                },
+            };
+
+            // Act
+            string compact = step.Run(startData).ToDataPairs().First().OutputValue as string;
+            step.IndentOutput = true;
+            string indented = step.Run(startData).ToDataPairs().First().OutputValue as string;
+
+            // Assert
+            FrameworkUnitTestAssertion.Assert(
+                compact.Contains("<CoolPerson>true</CoolPerson><Age>42</Age></Person>"),
+                "Single-line xml does not contain the values of the input object.");
+            string newLine = System.Environment.NewLine;
+            FrameworkUnitTestAssertion.Assert(
+                indented.Contains(newLine + "  <CoolPerson>true</CoolPerson>" + newLine + "  <Age>42</Age>" + newLine),
+                "Indented xml does not contain the values of the input object on their own lines.");
+        }
     }
 }
